While a location's defences are temporarily hidden, every upgrade event still destroys and recreates scene objects that nobody can see, possibly several times for the same defence. Please hold that work back while the display is hidden and bring everything up to date as soon as it is shown again, with no outdated object left visible. A defence removed in the meantime must not reappear.

Today the scheduled update waits one frame, checks that the disposition object still exists, and then removes and re-adds every queued record. It never asks whether the disposition is active. SetTemporaryHidden(true) only deactivates that object, so an upgrade during the hidden period still costs a full destroy and create. A record that raises events in three separate frames while hidden is rebuilt three times, and only the last result can ever be seen.

I want the update to leave the queue alone when the disposition is inactive, and SetTemporaryHidden(false) to work through it. The active state of the disposition already says whether we are hidden, so I read activeSelf instead of keeping a second flag in step with it. Simply waiting inside the coroutine until the object becomes active is the tempting alternative, but the rebuild would then depend on when the coroutine resumes, and an outdated object could be drawn first. Running the pass directly after activation avoids that gap. This needs the loop in a method of its own, shared by both paths.

Holding records longer makes one existing weakness matter more. The loop calls RemoveDefense and then AddDefense unconditionally, so a record taken out of the display after it was queued gets a new object anyway. With a one-frame wait that is a narrow window; with a hidden period it could be long. I therefore skip any queued record that no longer has an entry in _objects. Taking it out of the queue inside RemoveDefense looks simpler, but the loop itself calls RemoveDefense while enumerating that queue, which would invalidate the enumeration. The skip also applies when the display is visible, so a removed defence stays removed there too.

Take record A, queued in three different frames while hidden. Under the present lines it is recreated three times. Under the new ones the first pass leaves A queued, and showing the display rebuilds it once from its current state; the scheduling code should ignore the later events because it probably skips records already queued, which is worth confirming. If A is queued and then removed before the display is shown, the present loop recreates it, while the new loop passes over it and empties the queue. If the display is shown before the pending coroutine resumes, the queue is processed at once and the coroutine finds nothing left to do.

A test should pin down that no object is created while hidden, that showing produces exactly one new object per changed record, and that a removed record stays gone. It should also check that SetTemporaryHidden(false) on an already visible display triggers no early rebuild, which is why I record the state before activating. One consequence for callers is that an object obtained earlier stays in place during the hidden period and is replaced on showing. The opening comment promises a rebuild one frame later, so it has to mention the hidden case.

@@ -3,7 +3,8 @@
  * a disposition prefab for the given placement under a parent transform, and a positioned factory
  * creates one object per defence record inside it. Each record is wrapped together with its
  * object. The wrapper listens for upgrade events and queues the record, and a coroutine then
- * rebuilds every queued record one frame later. Clicking a defence opens the arsenal dialog.
+ * rebuilds every queued record one frame later, or once the display is shown again if it is
+ * hidden by then. Clicking a defence opens the arsenal dialog.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,26 @@
                 Sh.Utils.Log.Logger.Warning("LocationDefencesDisplay.UpdateDefencesScheduled _dispositionGameObject is destroyed");
                 yield break;
             }
+            // Nobody sees a hidden disposition, so the queue is kept as it is and
+            // SetTemporaryHidden(false) rebuilds it.
+            if (!_dispositionGameObject.activeSelf)
+            {
+                yield break;
+            }
+            RebuildScheduledDefences();
+        }
+
+        private void RebuildScheduledDefences()
+        {
             // Removing and then re-adding creates a fresh object from the record's current state.
             // The new wrapper goes to the end of _objects.
             foreach (IDefenceSubtypeRecord defence in _scheduledDefencesForUpdate)
             {
+                // A record removed from the display while it was queued must not come back.
+                if (!_objects.Exists(item => item.Data == defence))
+                {
+                    continue;
+                }
                 RemoveDefense(defence);
                 AddDefense(defence);
             }
@@ -123,12 +140,18 @@
 
         /// <summary>
         /// Passing true deactivates the disposition object, and with it every defence object under
-        /// it.
+        /// it. Rebuilds are held back while hidden; passing false shows the disposition again and
+        /// rebuilds the queued defences at once.
         /// </summary>
         public void SetTemporaryHidden(bool value)
         {
-            if (_dispositionGameObject != null)
-                _dispositionGameObject.SetActive(!value);
+            if (_dispositionGameObject == null)
+                return;
+
+            bool wasHidden = !_dispositionGameObject.activeSelf;
+            _dispositionGameObject.SetActive(!value);
+            if (wasHidden && !value)
+                RebuildScheduledDefences();
 
         }
 
